Every tap on a shop tile does more work than it needs to. The handler reads the tile's name and scans all purchase entries by string comparison to find the one that was tapped. It then rebuilds the description text and resets the preview sprite, even when the player taps the tile that is already selected. Tile setup also looks up the same child components several times.

Selecting a tile should find its entry directly, and re-tapping the current selection should leave the display alone. Which entry a tile maps to must not change, including when several entries share an Id.

Today each tile gets its touch event wired to SelectedMoney. That handler starts with selectedMoney = GetInfoById(a.name), and GetInfoById runs IAPInformation.IAPs.FirstOrDefault(i => i.Id == id). So every tap does three things. It reads the GameObject name, which Unity hands back as a freshly allocated string. It allocates a closure for the lambda that captures id. It walks the entries comparing strings until one matches. After that, the handler always writes diskrtiption.text and calls image.SetSprite. Assigning text to a tk2dTextMesh rebuilds its mesh, so a repeated tap on the selected tile pays for geometry that comes out identical.

None of this is large on its own, but it happens on the interaction path of a screen players tap through, and the answer never changes. The tile-to-entry relation is fixed as soon as MakeMoneyContent creates the tile. The right moment to resolve it is creation time, not every tap.

My plan is to keep a map from each tile's tk2dUIItem to its IAPInformation, filled while the tiles are built. SelectedMoney receives the tk2dUIItem directly, so a reference-keyed TryGetValue replaces the name read, the closure and the scan. I prefer keying by the item over keying by name. A name key would still force the native string read on every tap, which is exactly the allocation I want to remove.

I also have to settle which entry a tile maps to. The current behaviour has a subtlety: if two entries share an Id, both tiles are named the same, and FirstOrDefault returns the first entry for either tile. Mapping each tile to IAPs[j] by position would quietly change that. To keep it, the map stores GetInfoById(info.Id) for each tile, so the first-match rule decides exactly as before.

GetInfoById itself also becomes a dictionary lookup. An Id index is built once per MakeMoneyContent call. It adds each Id only if it is not there yet, so the first entry wins, matching FirstOrDefault. Dictionary string keys use ordinal equality, the same comparison the current i.Id == id performs. A dictionary cannot hold a null key, so for a null id the method falls back to the original FirstOrDefault. That keeps the old result for that case. The method is also guarded to build the index on first use if it was never built. Its documented contract stays: null when no entry has the Id. The summary gains one sentence about duplicates, stating what was already true.

SelectedMoney still falls back to GetInfoById(a.name) when the map is missing or the item is not in it. Only tiles are hooked to it, so this path should not be taken in practice, but any other caller keeps the old behaviour. Once the entry is known, the handler returns early if it is the same object as selectedMoney. I compare with ReferenceEquals so that an overloaded equality on IAPInformation cannot change the meaning. The check also requires a non-null entry. When the lookup yields null, selectedMoney still becomes null and the switch on selectedMoney.Type still throws as it does now, so that failure is not hidden.

The early return is safe for every type branch. For types 0, 1 and 2 the text and sprite would be rewritten with the same values. For other types the default branch already leaves the previous text, and the sprite would be set to the same image. The first call from Start always passes, because selectedMoney starts out null.

Start also gets cheaper. It currently calls GetComponent<tk2dUIItem>() once per tile to hook the event, and again for the preselected third tile. Those items are now collected into a list during creation, in tile order, so Start subscribes from the list and preselects moneyItems[2]. The index is the same one it uses today, so the requirement of at least three entries is unchanged. If a prefab lacks a tk2dUIItem, the null is still added to the list, and Start still fails on the subscription as it does now. I only skip putting a null key into the map, so that failure does not turn into a different exception during setup.

Inside the build loop, the current code calls GetComponentInChildren<tk2dSprite>() up to twice and GetComponentInChildren<tk2dTextMesh>() once per tile. I fetch the icon and label once each and reuse them. The order of effects on them stays the same: the sprite is set first, then type 2 shifts the icon 3 units right and clears the label, and other types show Profit.ToString(). Tile positions and names are untouched. The entry is read once into a local rather than indexed repeatedly.

For a concrete case, take five entries and a tap on the fifth tile. Today that tap allocates the name string and a closure, compares the Id against five entries, and rewrites the description. If that entry is type 2 with a Profit of 500, the text becomes "500\n\n1000000". With the change, the same first tap is one dictionary lookup, followed by the same text and sprite writes. A second tap on that tile now stops right after the lookup, and the description keeps showing "500\n\n1000000" without being rebuilt. Tapping the first tile afterwards switches normally, because that entry differs from the selected one.

MakeMoneyContent already destroys earlier tiles before building, so the item list, the item map and the Id index are all recreated there together. Stale tiles therefore cannot linger in the lookups. The header comment still holds: Start makes the tiles, hooks release to SelectedMoney, wires the button and preselects the third. So does the remark that tiles are named with their Id for GetInfoById.

A test should pin down four things. Each tile resolves to the same entry GetInfoById would have returned for its name, including when two entries share an Id. Re-tapping the selected tile leaves diskrtiption.text and the sprite unchanged. Switching between tiles still updates both. An Id with no entry still yields null from GetInfoById.

@@ -21,6 +21,9 @@
     public tk2dSprite image;
 
     List<GameObject> moneyGO;
+    List<tk2dUIItem> moneyItems;
+    Dictionary<tk2dUIItem, IAPInformation> infoByItem;
+    Dictionary<string, IAPInformation> infoById;
     IAPInformation selectedMoney;
 
     public tk2dTextMesh moneyCount;
@@ -31,12 +34,12 @@
     void Start() {
 
         MakeMoneyContent();
-        for (int i = 0; i < moneyGO.Count; i++) {
-            moneyGO[i].GetComponent<tk2dUIItem>().OnUpUIItem += SelectedMoney;
+        for (int i = 0; i < moneyItems.Count; i++) {
+            moneyItems[i].OnUpUIItem += SelectedMoney;
         }
         buy.OnClick += buyMoney;
 
-        SelectedMoney(moneyGO[2].GetComponent<tk2dUIItem>());
+        SelectedMoney(moneyItems[2]);
 
     }
 
@@ -47,26 +50,40 @@
             }
         }
         moneyGO = new List<GameObject>();
+        moneyItems = new List<tk2dUIItem>();
+        infoByItem = new Dictionary<tk2dUIItem, IAPInformation>();
+        BuildIdIndex();
         
         // Tiles sit 15 units apart from x = -25 (-25, -10, 5, ...); each is named with its Id,
         // which GetInfoById later matches.
         for (int i = IAPInformation.IAPs.Length,j=0;j<i; j++) {
+            IAPInformation info = IAPInformation.IAPs[j];
             GameObject money = Instantiate(moneyPref) as GameObject;
             money.transform.parent = moneyContent.transform;
             money.transform.localPosition = new Vector3(-25 + (15 * moneyGO.Count), -2, 0);
-            money.name = IAPInformation.IAPs[j].Id;
-            money.GetComponentInChildren<tk2dSprite>().SetSprite(IAPInformation.IAPs[j].Image);
+            money.name = info.Id;
+            tk2dSprite icon = money.GetComponentInChildren<tk2dSprite>();
+            tk2dTextMesh label = money.GetComponentInChildren<tk2dTextMesh>();
+            icon.SetSprite(info.Image);
+
+            // The tile's touch item is looked up once here and linked to the entry GetInfoById
+            // returns for its name, so a tap needs no name read or search.
+            tk2dUIItem item = money.GetComponent<tk2dUIItem>();
+            moneyItems.Add(item);
+            if (item != null) {
+                infoByItem[item] = GetInfoById(info.Id);
+            }
             
             // Type 2 entries get their icon moved 3 units right and an empty label; the rest show
             // their Profit.
-            if (IAPInformation.IAPs[j].Type == 2)
+            if (info.Type == 2)
             {
-                money.GetComponentInChildren<tk2dSprite>().transform.localPosition +=new Vector3 (3,0,0);
-                money.GetComponentInChildren<tk2dTextMesh>().text = string.Empty;
+                icon.transform.localPosition +=new Vector3 (3,0,0);
+                label.text = string.Empty;
             }
             else
             {
-                money.GetComponentInChildren<tk2dTextMesh>().text = IAPInformation.IAPs[j].Profit.ToString();
+                label.text = info.Profit.ToString();
             }
 
             moneyGO.Add(money);
@@ -82,7 +99,17 @@
     }
 
     void SelectedMoney(tk2dUIItem a) {
-        selectedMoney = GetInfoById(a.name);
+        IAPInformation info;
+        if (infoByItem == null || !infoByItem.TryGetValue(a, out info)) {
+            info = GetInfoById(a.name);
+        }
+
+        // Tapping the tile that is already selected changes nothing, so the text mesh and
+        // sprite are not rebuilt.
+        if (info != null && ReferenceEquals(info, selectedMoney)) {
+            return;
+        }
+        selectedMoney = info;
        
 
         // Types 0 and 1 show Profit alone, type 2 adds a fixed 1000000 after a blank line, and
@@ -106,9 +133,26 @@
     }
 
     /// <summary>
-    /// Returns null when no entry has that Id.
+    /// Returns null when no entry has that Id. When several entries share an Id, the first one wins.
     /// </summary>
     IAPInformation GetInfoById(string id) {
-        return IAPInformation.IAPs.FirstOrDefault(i => i.Id == id);
+        if (id == null) {
+            return IAPInformation.IAPs.FirstOrDefault(i => i.Id == null);
+        }
+        if (infoById == null) {
+            BuildIdIndex();
+        }
+        IAPInformation info;
+        return infoById.TryGetValue(id, out info) ? info : null;
+    }
+
+    void BuildIdIndex() {
+        infoById = new Dictionary<string, IAPInformation>();
+        for (int i = IAPInformation.IAPs.Length, j = 0; j < i; j++) {
+            string id = IAPInformation.IAPs[j].Id;
+            if (id != null && !infoById.ContainsKey(id)) {
+                infoById.Add(id, IAPInformation.IAPs[j]);
+            }
+        }
     }
 }
